The zone panel's code repeats itself where it should not. The steps that show the defeat overlay on a zone icon exist twice in the reveal animation, so any tweak to the overlay's depth offset or clip has to be made in both places or the two defeat cases drift apart. Choosing a background or zone icon also spells out the same sprite assignment once for a match and once for the fallback. Please get each of these down to a single statement of the rule. What the player sees, the timing of the reveal and the inspector fields must stay as they are.

The defeat overlay is started from two points in the reveal animation. One is the branch for when all available icons have been displayed, the other is the branch for the last zone in the history. Both activate DefeatOverlay, read an icon's position, subtract 2 from z, move the overlay there, play DefeatOverlayAppearance on its SpriteAnim and then wait for the clip's length. The only real difference is which icon is used: ZoneIcons[ZoneIcons.Length - 1] in the first case, ZoneIcons[i] in the second.

That is the weakness I want to remove. If someone changes the 2f offset because the overlay sorts wrongly, and tests only a run short enough to end inside the slots, the case with more zones than slots keeps the old depth and nothing points it out. The explanation of the offset also sits on only one of the copies, so a reader of the other has to guess why z is moved.

I put the shared steps into a private method, PlayDefeatOverlay, that takes the icon to cover. Each branch keeps its own choice of icon, which is the part that really differs, and the comment about the last available slot stays next to that choice. The comment about the z offset moves to the single place where the offset is applied.

I considered making the helper an IEnumerator that also does the waiting, so that each branch would be one yield. I prefer a plain void method. Yielding a nested enumerator leans on how the coroutine runner handles it and could shift timing, while a synchronous call followed by the existing WaitForSeconds leaves the sequence of yields exactly as it is. The two remaining wait lines are a small price, and in the second branch the wait carries its own comment about the monster events, which belongs there.

The sprite selection has a milder form of the same problem. SetupBackground looks up bg and then assigns Background.sprite in both arms of an if/else, one reading bg.Background and the other FallbackBackground.Background. The zone icon lookup does the same with icon and FallbackZoneIcon. The rule is simply "the match, or else the fallback", so I pick the entry with ?? and read its sprite once. This is safe because BiomeBackground and ZoneIcon are plain data classes, which the host code creates with new, and not Unity objects, whose overloaded null comparison ?? would bypass. The fallback is still touched only when the lookup finds nothing. A matched entry whose own sprite is empty still yields that empty sprite, because the choice is between entries and not between sprites.

Take a defeat where the covered icon sits at world position (48, 0, 0). At present either branch puts the overlay at (48, 0, -2) and starts the clip. Afterwards PlayDefeatOverlay receives that icon, computes the same (48, 0, -2) and starts the same clip, and with a clip length of 0.5 the caller still waits 0.5 seconds. For sprites, the host sets up a display with empty option arrays, so Array.Find returns null and FallbackBackground.Background is assigned; under the new line bg ?? FallbackBackground resolves to the same entry and the same sprite.

One corner shifts slightly. If ZoneIcons were empty, indexing at Length - 1 throws today after the overlay has been activated, whereas the argument is now evaluated first, so it throws before the activation. A missing icon entry still fails inside the helper, after the activation, as it does now. Neither is a working setup, so I see no reason to guard against them here. The order of activation, positioning and Play is otherwise kept, which matters because the animation should start on an object that is already active.

A test should pin both defeat cases: one run whose last zone has a slot, and one with more zones than slots, each checking that the overlay is active and sits 2 units lower in z than the expected icon. For the sprites, one lookup that matches and one that does not, for background and zone icon alike, would cover the two outcomes of each ??. No public member changes, so Initialize and StartAnimation are called just as before.

@@ -72,14 +72,7 @@
     {
         BiomeBackground bg = Array.Find(BiomeBackgroundOptions, b => b.Biome == biome);
 
-        if (bg != null)
-        {
-            Background.sprite = bg.Background;
-        }
-        else
-        {
-            Background.sprite = FallbackBackground.Background;
-        }
+        Background.sprite = (bg ?? FallbackBackground).Background;
     }
 
 
@@ -101,14 +94,7 @@
                     // Copied into a local so the lambda compares against this zone's type.
                     ZoneIcon icon = Array.Find(ZoneIconOptions, z => z.ZoneType == zoneType);
 
-                    if (icon != null)
-                    {
-                        ZoneIcons[i].sprite = icon.Icon;
-                    }
-                    else
-                    {
-                        ZoneIcons[i].sprite = FallbackZoneIcon.Icon;
-                    }
+                    ZoneIcons[i].sprite = (icon ?? FallbackZoneIcon).Icon;
                 }
             }
             else
@@ -141,15 +127,8 @@
                 // All available icons have been displayed
                 if (wasDefeatedHere)
                 {
-                    DefeatOverlay.gameObject.SetActive(true);
-
                     // With a defeat, the overlay goes on the last available slot.
-                    Vector3 defeatOverlayPosition = ZoneIcons[ZoneIcons.Length - 1].transform.position;
-                    // Keeps the icon's x and y and moves 2 units toward negative z.
-                    defeatOverlayPosition.z -= 2f;
-
-                    DefeatOverlay.transform.position = defeatOverlayPosition;
-                    DefeatOverlay.GetComponent<SpriteAnim>().Play(DefeatOverlayAppearance);
+                    PlayDefeatOverlay(ZoneIcons[ZoneIcons.Length - 1]);
 
                     yield return new WaitForSeconds(DefeatOverlayAppearance.length);
                 }
@@ -176,13 +155,7 @@
 
             if (i == zoneHistory.Count - 1 && wasDefeatedHere)
             {
-                DefeatOverlay.gameObject.SetActive(true);
-
-                Vector3 defeatOverlayPosition = ZoneIcons[i].transform.position;
-                defeatOverlayPosition.z -= 2f;
-
-                DefeatOverlay.transform.position = defeatOverlayPosition;
-                DefeatOverlay.GetComponent<SpriteAnim>().Play(DefeatOverlayAppearance);
+                PlayDefeatOverlay(ZoneIcons[i]);
 
                 // Waits for the whole overlay clip before the zone's monster events are sent.
                 yield return new WaitForSeconds(DefeatOverlayAppearance.length);
@@ -198,6 +171,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the defeat overlay on the given zone icon and starts its clip. Does not wait for the clip.
+    /// </summary>
+    private void PlayDefeatOverlay(SpriteRenderer zoneIcon)
+    {
+        DefeatOverlay.gameObject.SetActive(true);
+
+        Vector3 defeatOverlayPosition = zoneIcon.transform.position;
+        // Keeps the icon's x and y and moves 2 units toward negative z.
+        defeatOverlayPosition.z -= 2f;
+
+        DefeatOverlay.transform.position = defeatOverlayPosition;
+        DefeatOverlay.GetComponent<SpriteAnim>().Play(DefeatOverlayAppearance);
+    }
+
     public Rect GetBounds()
     {
         // Bounds come from the background sprite's world-space bounds.
